When the player is at or past the last reward on the board, the "steps to next reward" label keeps the distance from an earlier refresh. This wrongly suggests another reward is coming. The label should only show while a reward actually lies ahead, and stay hidden otherwise.

ShowAwd fills nextStep from the first configured award whose index is strictly greater than CurrentStep, in both of its branches: the one that lists collected rewards from chessawd and the one for a null or empty list. The iSnextStep flag is a one-shot guard. It is cleared when a qualifying award is found and set back to true at the end. When no award index exceeds CurrentStep, neither loop touches nextStep, so the label keeps whatever text it had. The comment above the second loop even states this. Near the end of the board, the player therefore sees a stale and misleading distance.

The guard already records what I need. If iSnextStep is still true after a loop, no award lay ahead. So at the end of each branch, just before the guard is reset, I set the label's active state to !iSnextStep. That shows it when a distance was written and hides it when none was. I prefer hiding to writing a "no more rewards" message, because that would need a new language entry that may not exist in the tables. Hiding also reuses the same kind of handling the method already applies to nullAwd. Reactivating the label in the found case matters: once it is hidden at the end of one level, the next level's first refresh must bring it back.

Both branches need the same treatment, otherwise the empty-list case would still leave stale text. The comment that says nextStep keeps its previous text becomes false and has to be rewritten. Update's path for CurrentStep > 49 returns before ShowAwd, so that path is unaffected. A test should cover three cases: an award ahead, exactly at the last index, and the label coming back after it was hidden.

For example, take award indices 10, 15 and 20. With CurrentStep 12, the label shows 3 both today and afterwards, and it stays active. With CurrentStep 20 the comparison is strict, so no index qualifies. Today the label still shows the earlier 3. With the new lines it is hidden. If a later refresh finds CurrentStep 5, it shows 5 and is active again.

@@ -533,12 +533,15 @@
 					nextStep.text = DebugTrace.Printf(languagePark, (cfg_general_awd.index - CurrentStep).ToString());
 				}
 			}
+			// The guard is still set when no award index exceeds CurrentStep, so the distance label
+			// is hidden instead of keeping a stale value, and shown again once a distance is written.
+			nextStep.gameObject.SetActive(!iSnextStep);
 			nullAwd.gameObject.SetActive(false);
 			iSnextStep = true;
 			return;
 		}
 		// With a null or empty list, only nextStep is updated and nullAwd is shown. If no award
-		// lies beyond CurrentStep, nextStep keeps its previous text.
+		// lies beyond CurrentStep, nextStep is hidden rather than keeping its previous text.
 		for (int l = 0; l < chessGameConf.awd.Count; l++)
 		{
 			cfg_general_awd cfg_general_awd2 = chessGameConf.awd[l];
@@ -549,6 +552,7 @@
 				nextStep.text = DebugTrace.Printf(languagePark2, (cfg_general_awd2.index - CurrentStep).ToString());
 			}
 		}
+		nextStep.gameObject.SetActive(!iSnextStep);
 		nullAwd.gameObject.SetActive(true);
 		iSnextStep = true;
 	}
